The export tests pin the file format through one mixed slide. Several things a user depends on are not checked. Only a Goal's node line is checked in full: a Strategy's own node line is never checked. Escaping is only checked for angle brackets in a description, not for ampersands or for the name attribute. The per-slide export never checks that each file holds only its own slide's objects, or that nothing else is written. Name and description parsing is only tried on a Goal. Add cases that pin these down, without loosening any current check.

The tests today exercise the exporter in three ways. ExportsTheSlide builds one slide with a Goal, a Strategy, a Module and two links, saves it, and searches the text for four fragments. ExportsEachSlideThatHoldsSomething checks that a three-slide presentation produces numbered files. ReadsNameAndDescriptionFromTheText is a theory over how a shape's text splits into name and description. Every check on the saved text in these tests is a Contains, so the tests say what the text must hold. They never say what it must not hold, and each format detail is checked for a single case.

The first gap is node types. The full node line, type attribute, id built from the type plus the shape Id, and name attribute, is asserted only for a Goal. The Module line is asserted only up to the start of its name. The Strategy appears only as a link end, so its own node line is never checked. If the exporter wrote the wrong type or id prefix for a Strategy node, these tests would likely not notice. I want a theory over the node types whose shape is the node itself, Goal and Strategy. It draws one node with the text "N1", loads the slide, asserts no warnings, saves, and checks the exact node line. For type "Strategy" and a shape whose Id is, say, 5, the expected fragment is `<dcase:node type="Strategy" id="Strategy5" name="N1">`. Module stays out of that theory, because its node is the group's second item and not the shape Draw returns. ExportsTheSlide already handles that special case, and repeating it in a theory would only blur the parameter.

The same theory can also assert that the text has no `<dcase:link ` at all. A lone node on a slide has nothing to link, and a test that only looks for presence cannot catch a stray link written for it. The text "N1" has no "Type: " prefix, so by the rule that ReadsNameAndDescriptionFromTheText already pins down, the whole text is the name. The warnings test also shows a Strategy with text "S2" being named Strategy:S2. So "N1" as the name follows from behaviour the file already relies on.

The second gap is escaping. ExportsTheSlide feeds "The system is <safe>" into the description and expects "&lt;safe&gt;". Nothing puts a special character in the name, which is written inside an attribute, and nothing uses an ampersand anywhere. Those are the two cases most likely to slip if the escaping were done by hand for text nodes only. A new fact draws a Goal with the text "Goal: A & <B>" followed by a second line "x & y". It then expects `name="A &amp; &lt;B&gt;">` directly followed by a newline and `<dcase:description>x &amp; y</dcase:description>`. That layout matches what ExportsTheSlide already expects between the node tag and the description. It also asserts that the raw "<B>" does not appear anywhere in the file. I leave double quotes out on purpose. Whether a quote inside an attribute comes out as an entity depends on the writer, and the current lines give me nothing to rest such an expectation on.

The third gap is the split across slides. ExportsEachSlideThatHoldsSomething puts a Goal on slide 1 and a Strategy on slide 3. It checks that name_001 contains a Goal, that name_002 does not exist, and that name_003 contains a Strategy. A bug that wrote every object into every numbered file would pass all three checks. I keep those three checks and read both files into locals. Then I add that name_001 holds no Strategy and name_003 holds no Goal. The comment above says one file per non-empty slide, named after the chosen name with a three-digit suffix. So I also assert that nothing is written under the plain "name.dcase". That is the reading the comment gives, and it is what stops a caller from finding a stale unsuffixed file next to the numbered ones.

The mirror of that belongs in ExportsTheSlide. A single slide loaded with LoadFromSlide is saved under the exact name it is given, since the test reads "slide.dcase" straight back. What is not pinned is that no numbered file appears beside it. Right after SaveToFile, the folder should hold exactly that one path. Each test has its own fresh temporary folder, created in the constructor and deleted in Dispose, so Directory.GetFiles returns only what this test wrote. Comparing it against a one-element array built with Path.Combine(folder, "slide.dcase") is exact. GetFiles joins the folder passed in with the file name, so both sides are spelled the same way.

The last gap is the parsing theory. It draws a Goal for every row, so the rule that a "Type: " first line gives the name after it is only tried with the word Goal. I add the type as the first parameter and pass it to Draw. The three existing rows keep their text and expectations, with "Goal" in front. Three Strategy rows join them: "Strategy: S1" gives name "S1" and an empty description. "S2" gives name "S2", matching what the warnings test already shows. "Strategy: S1\rby each hazard" gives name "S1" and description "by each hazard". I rename the local from goal to node, since it is no longer always a Goal, and widen the comment so it no longer reads as Goal-specific.

I considered turning the link format into a theory over link types as well. The only links the file shows between two D-Case nodes are SupportedBy from a Goal to a Strategy and InContextOf from a Strategy to a Module. Pairing InContextOf with two arbitrary node types would claim a behaviour the current tests never show. Both link types are already asserted in full in ExportsTheSlide, so that theory would add little for the risk.

I also considered checking that a presentation with warnings writes nothing when saved. The tests never call SaveToFile after a load that warned, so I have no ground for what the exporter does then. That stays out.

None of this changes the class under test or any existing expectation. Every current Contains, False and Equal stays as written. The new checks only narrow what counts as passing. The checks rely on DCaseFile, DCaseElement, Host.Draw, Warnings and SaveToFile exactly as the file already calls them. From the standard library and xUnit they add only Directory.GetFiles, Assert.DoesNotContain and Assert.Equal on arrays. Directory is already in use and xUnit is already imported.

@@ -34,12 +34,50 @@
             file.LoadFromSlide(host.Application.ActiveWindow.View.Slide);
             Assert.Empty(file.Warnings);
             file.SaveToFile(Path.Combine(folder, "slide.dcase"));
+            // A single slide is saved under the given name, with no slide number after it.
+            Assert.Equal(new string[] { Path.Combine(folder, "slide.dcase") }, Directory.GetFiles(folder));
             string text = File.ReadAllText(Path.Combine(folder, "slide.dcase"));
             Assert.Contains(String.Format("<dcase:node type=\"Goal\" id=\"Goal{0}\" name=\"G1\">\n<dcase:description>The system is &lt;safe&gt;</dcase:description>", goal.Id), text);
             // A Module is exported by its node, the group's second item, not by the group.
             Assert.Contains(String.Format("<dcase:node type=\"Module\" id=\"Module{0}\" name=\"D", module.GroupItems[2].Id), text);
             Assert.Contains(String.Format("<dcase:link type=\"SupportedBy\" id=\"SupportedBy{0}\" name=\"SupportedBy{0}\" source=\"Goal{1}\" target=\"Strategy{2}\">", supportedBy.Id, goal.Id, strategy.Id), text);
             Assert.Contains(String.Format("<dcase:link type=\"InContextOf\" id=\"InContextOf{0}\" name=\"InContextOf{0}\" source=\"Strategy{1}\" target=\"Module{2}\">", inContextOf.Id, strategy.Id, module.GroupItems[2].Id), text);
+        }
+
+        [Theory]
+        [InlineData("Goal")]
+        [InlineData("Strategy")]
+        public void ExportsEachNodeType(string type) {
+            Host host = new Host();
+            Shape node = host.Draw(type, 10, 10);
+            node.TextFrame.TextRange.Text = "N1";
+
+            DCaseFile file = new DCaseFile();
+            file.LoadFromSlide(host.Application.ActiveWindow.View.Slide);
+            Assert.Empty(file.Warnings);
+            file.SaveToFile(Path.Combine(folder, "node.dcase"));
+            string text = File.ReadAllText(Path.Combine(folder, "node.dcase"));
+            // The id is the type followed by the shape's Id, whatever the type.
+            Assert.Contains(String.Format("<dcase:node type=\"{0}\" id=\"{0}{1}\" name=\"N1\">", type, node.Id), text);
+            // A lone node has nothing to link.
+            Assert.DoesNotContain("<dcase:link ", text);
+        }
+
+        [Fact]
+        public void EscapesTheNameAndTheDescription() {
+            Host host = new Host();
+            Shape goal = host.Draw("Goal", 10, 10);
+            // Ampersands and angle brackets must reach the file escaped, in the name attribute as
+            // well as in the description.
+            goal.TextFrame.TextRange.Text = "Goal: A & <B>\rx & y";
+
+            DCaseFile file = new DCaseFile();
+            file.LoadFromSlide(host.Application.ActiveWindow.View.Slide);
+            Assert.Empty(file.Warnings);
+            file.SaveToFile(Path.Combine(folder, "escaped.dcase"));
+            string text = File.ReadAllText(Path.Combine(folder, "escaped.dcase"));
+            Assert.Contains(String.Format("<dcase:node type=\"Goal\" id=\"Goal{0}\" name=\"A &amp; &lt;B&gt;\">\n<dcase:description>x &amp; y</dcase:description>", goal.Id), text);
+            Assert.DoesNotContain("<B>", text);
         }
 
         [Fact]
@@ -58,9 +96,16 @@
             // One file per non-empty slide, the slide number in three digits after the chosen
             // name.
             file.SaveToFile(Path.Combine(folder, "name.dcase"));
-            Assert.Contains("type=\"Goal\"", File.ReadAllText(Path.Combine(folder, "name_001.dcase")));
+            string first = File.ReadAllText(Path.Combine(folder, "name_001.dcase"));
+            string third = File.ReadAllText(Path.Combine(folder, "name_003.dcase"));
+            // Each file holds only its own slide's objects.
+            Assert.Contains("type=\"Goal\"", first);
+            Assert.DoesNotContain("type=\"Strategy\"", first);
             Assert.False(File.Exists(Path.Combine(folder, "name_002.dcase")));
-            Assert.Contains("type=\"Strategy\"", File.ReadAllText(Path.Combine(folder, "name_003.dcase")));
+            Assert.Contains("type=\"Strategy\"", third);
+            Assert.DoesNotContain("type=\"Goal\"", third);
+            // Nothing is written under the chosen name itself.
+            Assert.False(File.Exists(Path.Combine(folder, "name.dcase")));
         }
 
         [Fact]
@@ -105,16 +150,19 @@
         }
 
         [Theory]
-        [InlineData("Goal: G1", "G1", "")]
-        [InlineData("The system is safe", "The system is safe", "")]
-        [InlineData("Goal: G1\rfirst\rsecond", "G1", "first\rsecond")]
-        public void ReadsNameAndDescriptionFromTheText(string text, string name, string description) {
+        [InlineData("Goal", "Goal: G1", "G1", "")]
+        [InlineData("Goal", "The system is safe", "The system is safe", "")]
+        [InlineData("Goal", "Goal: G1\rfirst\rsecond", "G1", "first\rsecond")]
+        [InlineData("Strategy", "Strategy: S1", "S1", "")]
+        [InlineData("Strategy", "S2", "S2", "")]
+        [InlineData("Strategy", "Strategy: S1\rby each hazard", "S1", "by each hazard")]
+        public void ReadsNameAndDescriptionFromTheText(string type, string text, string name, string description) {
             Host host = new Host();
-            Shape goal = host.Draw("Goal", 10, 10);
-            // A "Type: " first line gives the name after it; text without one is all name; later
-            // lines form the description.
-            goal.TextFrame.TextRange.Text = text;
-            DCaseElement element = new DCaseElement(goal, host.Application.ActiveWindow.View.Slide);
+            Shape node = host.Draw(type, 10, 10);
+            // For any node type, a "Type: " first line gives the name after it; text without one
+            // is all name; later lines form the description.
+            node.TextFrame.TextRange.Text = text;
+            DCaseElement element = new DCaseElement(node, host.Application.ActiveWindow.View.Slide);
             Assert.Equal(name, element.name);
             Assert.Equal(description, element.description);
         }
